Level waves in the infinite mode grow without bound. Ground and airborne batches get larger, airborne batches get more numerous, and the pause before the carrier and between airborne batches gets longer, so late waves drag on and flood the map.

Designers should be able to set, in the inspector, a ceiling on units per batch, on airborne batches per wave, and on those growing pauses. Units held back by a ceiling should not make the wave easier: their health should go to the units still sent. With no ceiling set, every wave must play as today.

A level wave takes its counts, health multipliers and growing pauses from the wave number. The ground batch holds (int) (number * 1.33f + 4) units, each airborne batch holds number - 1, and the airborne loop runs once plus once more for every six waves. The upper end of the pause before an airborne batch is 3f + number / 2, and the carrier waits number / 2 seconds. The comment on the counter says it starts at 1 and is never reset, so none of these values ever settles.

The trouble is that airborne growth multiplies. The number of batches and the size of each batch both rise with the wave, so the total climbs roughly with the square of the number. Wave 29 already asks for 42 ground units and five airborne batches of 28, which is 140 aircraft. The pauses stretch as well: up to 17 seconds before each airborne batch and 14 seconds before the carrier. A designer can swap prefabs and start points in the inspector, but has no setting there for any of this.

Softening the constants in the formulas would be the smallest change, but it would alter early waves that are fine as they are and would only postpone the same problem. Stopping the wave number at some maximum would bound everything at once, yet it would also freeze the health multipliers, and the mode is meant to keep getting harder. What I want is for counts and pauses to level off while difficulty carries on upward.

So I add three public fields beside the prefab arrays: maxBatchSize, maxAirborneBatches and maxPause. Zero or less means no limit, and zero is the default. That matters for existing use, because WavesTests.cs builds the generator with ScriptableObject.CreateInstance, which gives it the unlimited values. Keeping the three separate also lets someone shorten the pauses without touching the armies, or the reverse.

A bare ceiling would make late waves easier than planned, since the missing units would simply vanish. I therefore move their health onto the units that are sent, by multiplying the existing health factor by planned units over sent units. If forty units are planned and twenty are sent, each has twice the health it would have had. The sum of the multipliers over the batch stays the same, so the wave's difficulty keeps following the original formulas. Because prefabs are picked at random, the actual total of hit points still varies from run to run, as it does now.

The airborne side needs care because two limits act on it together. If I compensated only for the batch size, the batches that are dropped would be lost. I compare the whole planned airborne total, batches times units, with the whole sent total, and use that one ratio for every batch. The loop then counts from zero up to the number of batches sent; without a limit that is 1 + number / 6 passes, the same number the present loop makes from one to below 2 + number / 6.

Take wave 29 with a batch limit of 20, a limit of three airborne batches and a pause limit of 8. Today the ground batch is 42 units at a multiplier of 6.6; with the limits it is 20 units at 6.6 times 2.1, which is 13.86. The airborne part today is 140 units at 2.45; it becomes 60 units at about 5.72. Both airborne versions add up to a combined multiplier of 343. The airborne pause falls between 2 and 8 seconds rather than 2 and 17, and the carrier waits 8 seconds instead of 14.

Wave 3 under the same settings shows that early play is untouched. It plans seven ground units at 1.4 and one airborne batch of two at 1.15, and no count reaches its limit, so each ratio is exactly one. The upper pause bound is 4 seconds, below the limit of 8, so the random range keeps its present ends.

Wave 1 is the awkward case, because an airborne batch there holds zero units. Planned and sent totals are both zero, and dividing one by the other would give a multiplier that is not a number. The helper that computes the ratio returns one when nothing is sent, so the empty batch goes through with an ordinary multiplier, much as it does now.

For the pauses I limit both ends of the random range rather than the value drawn from it. Clamping the drawn value would make most late pauses land exactly on the ceiling, and limiting only the upper end would let a ceiling below 2 seconds be exceeded. With both ends limited, a ceiling of 1 gives a steady one second, and a ceiling of 8 still leaves variation. The fixed one-second wait that opens a level wave does not grow, so I leave it out, and the field's description speaks only of pauses that grow. Since zero means unlimited, someone who wants almost no pause has to enter a small positive number.

I do not touch the carrier's strength or the boss wave, because neither is a batch. One consequence deserves a check: if the player probably earns something for each unit destroyed, limited waves pay out less in total, since the limits move health and nothing else. That is a balance choice for whoever sets them. The opening comment and the one on the wave counter also need a few words, so that they do not suggest spawned numbers always grow.

Tests should pin three things. With default fields, the batch sizes, multipliers and number of airborne batches for a few waves should match the present formulas, including wave 1 with its empty airborne batch. With limits set, no batch should exceed its size, and planned units times the old multiplier should equal sent units times the new one, within float tolerance. Finally, a wave where both airborne limits apply at once should keep its combined multiplier, because compensating for only one of them is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * and the others are level waves. A level wave spawns a batch of ground units and one or more
  * batches of airborne units, and from wave 11 on it also sends a carrier. Enemy prefabs and start
  * waypoints are picked at random from the inspector arrays. Health and count multipliers grow with
- * the wave number.
+ * the wave number. Optional limits hold down the unit counts and pauses of late level waves; the
+ * health of units left out because of a limit goes to the units that are still sent.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,22 @@
    	public WayPoint[] airborneStartPoints;
 	public Movement[] airbornePrefabs ;
 	public Carrier[] carrierPrefabs ;
+
+	/// <summary>
+	/// Most units a ground or airborne batch of a level wave may hold. 0 or less means no limit.
+	/// </summary>
+	public int maxBatchSize = 0;
+
+	/// <summary>
+	/// Most airborne batches a level wave may send. 0 or less means no limit.
+	/// </summary>
+	public int maxAirborneBatches = 0;
+
+	/// <summary>
+	/// Longest wait in seconds for the pauses that grow with the wave number: the one before the
+	/// carrier and the ones before airborne batches. 0 or less means no limit.
+	/// </summary>
+	public float maxPause = 0f;
     
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
@@ -34,6 +51,7 @@
 	public override IEnumerator  execute ()
 	{
 		// Wave numbers start at 1 and are never reset, so every scaling formula keeps growing.
+		// Only the max* fields stop counts and pauses from following; health always does.
 		int number = 1;
 		while (true) {
 			if (number % 10 == 0)
@@ -41,6 +59,31 @@
 				yield return level (number) ;
 			number++;
 		}
+	}
+
+	/// <summary>
+	/// Cuts a planned count down to max, where a max of 0 or less means no limit.
+	/// </summary>
+	private static int limit (int planned, int max)
+	{
+		return max > 0 && planned > max ? max : planned;
+	}
+
+	/// <summary>
+	/// Same rule for a pause in seconds.
+	/// </summary>
+	private static float limit (float planned, float max)
+	{
+		return max > 0f && planned > max ? max : planned;
+	}
+
+	/// <summary>
+	/// Health multiplier that spreads the health of all planned units over the units sent, e.g.
+	/// 2 when 20 of 40 are sent. It is 1 when nothing is sent, as in the airborne part of wave 1.
+	/// </summary>
+	private static float overflowHealth (int planned, int sent)
+	{
+		return sent > 0 ? (float) planned / sent : 1f;
 	}
 
 	public virtual IEnumerable  boss (int number)
@@ -86,23 +129,35 @@
 		yield return new WaitForSeconds(1);
 		
 		// For wave 3 the count is (int)(3.99+4) = 7 and the health multiplier is 1.4.
-		yield return spawnBatch ((int) (number * 1.33f + 4), 0.8f + number * 0.2f, groundPrefabs, groundStartPoints);
+		int groundCount = (int) (number * 1.33f + 4);
+		int groundSent = limit (groundCount, maxBatchSize);
+		float groundHealth = (0.8f + number * 0.2f) * overflowHealth (groundCount, groundSent);
+		yield return spawnBatch (groundSent, groundHealth, groundPrefabs, groundStartPoints);
 		if (number > 10)
 			yield return delayedCarrier (number);
 		// Integer division sets the number of airborne batches: one below wave 6, two for waves 6
-		// to 11, and so on.
-		for (int i = 1; i < 2 + number / 6; i++) {
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f + number / 2));
-			// Airborne batches hold number-1 units, so wave 1 spawns none.
-			yield return spawnBatch( number - 1, 1f + number * 0.05f, airbornePrefabs, airborneStartPoints);
+		// to 11, and so on, up to maxAirborneBatches.
+		int batchCount = 1 + number / 6;
+		int batchesSent = limit (batchCount, maxAirborneBatches);
+		// Airborne batches hold number-1 units, so wave 1 spawns none.
+		int airborneCount = number - 1;
+		int airborneSent = limit (airborneCount, maxBatchSize);
+		// Both limits can leave units out, so the totals of all batches are compared.
+		float airborneHealth = (1f + number * 0.05f)
+			* overflowHealth (batchCount * airborneCount, batchesSent * airborneSent);
+		for (int i = 0; i < batchesSent; i++) {
+			// Limiting both ends keeps the pause random and never above maxPause.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(limit (2f, maxPause), limit (3f + number / 2, maxPause)));
+			yield return spawnBatch (airborneSent, airborneHealth, airbornePrefabs, airborneStartPoints);
 			
 		}
 	}
 
 	private IEnumerator delayedCarrier (int number)
 	{
-		// Integer division gives whole seconds, e.g. wave 11 waits 5 seconds.
-		yield return new WaitForSeconds(number / 2);
+		// Integer division gives whole seconds, e.g. wave 11 waits 5 seconds unless maxPause is
+		// shorter.
+		yield return new WaitForSeconds(limit (number / 2, maxPause));
 		spawnCarrier(number);
 	}
 
